When the device refuses to clear, delete or add packet-classification rules on a user port, nothing is recorded. A failed clear goes completely unnoticed, and a failed apply reports only false, even if the old rules have already been removed. We want failures to leave a diagnostic record naming the port, the operation and the rules involved. Return values and the requests sent must stay as they are.

Three requests here change the rules on a port, and none of them says anything when it fails. ClearClassification calls TrySend and throws the result away, so a refused clear looks exactly like a successful one. The panel calls it as a plain statement and gets no signal either. The apply path does check IsSuccess, but both the delete branch and the add branch simply return false, so whoever looks into it cannot tell which request failed or what it carried.

The add branch hides the worst case. Suppose toDelete holds rule C and toAdd holds rule A, the delete succeeds and the add fails. Today the result is false and nothing more, although C has already been removed and A never arrived. With the new lines the result is still false, but the trace holds an error saying that the add of 1 rule(s) failed, a line describing A, and a warning that 1 rule(s) were deleted before the failed add. If the delete itself fails, only C is described and the add is still not sent. If toDelete is empty, the warning is left out, since nothing was lost.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; writing it fully qualified also avoids another import. Turning ClearClassification into a method that returns a bool would be the other way to surface a failed clear, but that changes its signature and helps only if each caller acts on it. It stays void and traces instead. Tracing every successful request as well would bury the failures, so success stays silent. Apart from the revert, which also reads Response, the result object is used here only for IsSuccess, so I record what was attempted and do not claim a cause.

The rule text needs some care. GetNiceDescription is the obvious formatter, but it throws on operators it does not know, and a rule read back from a device could probably carry one. A diagnostic must not turn a false result into an exception, so the helper uses GetOperatorSymbol and falls back to the operator's own ToString when that gives null. A rule with precedence 3, queue 0 and priority mark 255 gives a line starting "  Prec 3, Q 0, pri mark 255: ", followed by its clauses joined with " and ". A rule without clauses leaves that last part empty. The port is written through the label's ToString, and it still has to be checked that this reads well.

A test should attach a trace listener and make each request fail in turn. It should pin down that a failed clear writes one error, that a failed delete lists only the rules to be deleted, and that a failed add writes the warning only when a delete came first. It should also cover an operator outside the named ones, expecting false and a numeric operator in the text, and a fully successful apply, expecting no output from these lines. The sends sit in the conditions, so they happen whether or not anyone listens to the trace.

@@ -98,7 +98,27 @@
                 {
                     TargetPort = Port.Label.ToTelbezoOnuPortLabel(TelbezoVersion)
                 };
-            msg.TrySend(Comm.Comm);
+            // The caller gets no result, so a refused clear is only visible in the trace.
+            if (!msg.TrySend(Comm.Comm).IsSuccess)
+                System.Diagnostics.Trace.TraceError("Classification on port {0}: clear failed", Port.Label);
+        }
+
+        /// <summary>
+        /// Traces a failed add or delete request: one line for the request, then one for each rule
+        /// it carried. GetNiceDescription is not used, because it throws on an unknown operator
+        /// and a diagnostic must not do that.
+        /// </summary>
+        private void TraceFailedRules(string action, List<Rule> rules)
+        {
+            System.Diagnostics.Trace.TraceError("Classification on port {0}: {1} of {2} rule(s) failed",
+                Port.Label, action, rules.Count);
+            foreach (var rule in rules)
+            {
+                var clauses = rule.Clauses.ConvertAll(c => GetFieldSelectName(c.FieldSelect) + " " +
+                    (GetOperatorSymbol(c.Operator) ?? c.Operator.ToString()) + " " + c.ValueDisplayString);
+                System.Diagnostics.Trace.TraceError("  Prec {0}, Q {1}, pri mark {2}: {3}",
+                    rule.Precedence, rule.DestQueue, rule.PriMark, string.Join(" and ", clauses.ToArray()));
+            }
         }
 
         protected override bool ApplySingleInner()
@@ -142,7 +162,10 @@
                 // All removed rules travel in one request, each converted to its message form.
                 msg.Rules.AddRange(toDelete.ConvertAll(r => r.ToMsgRule()));
                 if (!msg.TrySend(Comm.Comm).IsSuccess)
+                {
+                    TraceFailedRules("delete", toDelete);
                     return false;
+                }
             } if (toAdd.Count > 0)
             {
                 var msg = new AddTelbezoClassificationRequest { TargetPort = Port.Label.ToTelbezoOnuPortLabel(TelbezoVersion) };
@@ -150,7 +173,15 @@
                 // method's point of view.
                 msg.Rules.AddRange(toAdd.ConvertAll(r => r.ToMsgRule()));
                 if (!msg.TrySend(Comm.Comm).IsSuccess)
+                {
+                    TraceFailedRules("add", toAdd);
+                    // The delete has already gone through, so the port is left without either set.
+                    if (toDelete.Count > 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Classification on port {0}: {1} rule(s) were deleted before the failed add",
+                            Port.Label, toDelete.Count);
                     return false;
+                }
             }
 
             // Reached only when every request that was needed reported success.
